The layout selection step drops every stored layout file that fails validation, or that is multi-plex while plex containers are in use, without saying so. A user whose layout is missing cannot tell whether it was lost or rejected. When nothing fits, a default layout is saved, again without explanation.

The step's view model should expose which layouts were left out and why, both as a list and as a short text it can show on request. It should show that text unasked when no stored layout fits. It should also be possible to reread the folder without leaving the step, keeping the selection where its file is still usable.

The loading code has three ways to pass over a stored layout, and all of them are a bare `continue`. A rack is dropped when `rack.ValidateLayout(LayoutConfiguration).Any()` is true, and a rectangular layout is dropped on the same test. A rectangular layout is also dropped earlier when `UsePlexContainers && layout.IsMultiple` holds. The validator produces messages, but `Any()` only asks whether there is at least one and throws the content away. So the explanation the user needs already exists at that point and is lost there.

The worst case is the last one. When `_layouts.Count` is 0 after the loops, the step goes on to build a default layout and save it under a new file name. A user with a folder full of layouts then sees one unfamiliar entry and no reason for it. An empty folder and a folder full of rejected files look exactly the same, although the user should react to them differently.

Take a rectangular protocol with plex containers in use and three files: one 12 x 8 layout that validates, one multi-plex layout, and one that yields the single message "m". Today `_layouts` ends up with one item and the other two leave no trace. With the new code the list still has that one item, and the record of skipped layouts has two: one carrying the fixed multi-plex reason and one carrying "m". The summary opens with a count of 2 followed by one line for each.

Now take seven rack files that all fail. Today the count is 0 and the fallback runs silently. With the new code the count is also 0 and the fallback still runs, but first a popup shows a heading with the number 7, five described racks and "... and 2 more". I cap the text at five because a shared folder can hold many files and a popup that fills the screen helps nobody. The complete list stays available through `SkippedLayouts`.

What is offered must not change. A layout is accepted exactly when the validator yields nothing, so testing `reasons.Count > 0` on the materialised list is equivalent to `Any()`. The one difference is that every message is now produced instead of perhaps only the first, which is the point. The multi-plex test still comes first, so such a layout is still not validated, and its reason is a constant text.

I do not rely on the element type of the validation result. The messages are probably strings, but a small generic helper that passes each one through `Convert.ToString` works either way and also tolerates a null entry. If the elements turn out to be richer objects, their `ToString` should be checked for readable text, because that is what the user sees.

A file name alone is a poor label, since generated layouts probably have names that mean nothing to a person. The loops already use the dimensions, so each skipped entry gets a title from them: "12 x 8" for a rectangular layout and "Rack of 24" for a rack whose width is 24. The description combines the title, the file name and the reasons, so a user can both recognise the layout and find the file.

Knowing why a file was rejected is only half useful if the wizard step has to be left and entered again after the file is fixed. The folder is read from the constructor only, through `LoadLayouts()`. That is why a reload belongs to the same piece of work. It reuses the same loading method, so the rules for what fits cannot drift between opening the step and refreshing it.

Reloading changes one requirement on that method. At the moment it clears `_layouts` and `_layoutPath` first and only then reads the folder. In a constructor this is harmless, but on a reload an unreachable folder would leave the user with an empty list. I therefore split reading from publishing: `ReadStoredLayouts` fills two local lists, and the shown collections are touched only after it returns. If reading throws during a reload, the error is logged and shown, and the list and selection are as they were.

The selection needs care because a reload creates new layout objects for the same files, so object identity cannot carry it over. I remember the path of the selected layout beforehand and look for the same path afterwards, comparing full paths without regard to case, as fits Windows file names. If `a.assay-samplelayout` is selected and still valid, its new object becomes selected. If it has been deleted or no longer validates, nothing is selected, and since `CanExecuteNextCommand` returns `IsLayoutSelected`, Next is unavailable until the user picks again.

Inside the publishing part the selection is cleared before the collections are emptied. Otherwise the selected object would for a moment be one that is no longer in the list, while the selector control probably reacts to every change of that list. In the constructor nothing is selected yet, so this assignment changes nothing there. The new commands have to exist before `LoadLayouts()` runs, because it tells the command for showing the text to reevaluate whether it is enabled.

I considered showing a popup whenever anything is skipped. In a shared folder that would probably happen on almost every visit, since layouts for other protocols naturally do not fit, and people would learn to close it unread. Writing the reasons only to the log is the opposite mistake, as the person choosing a layout does not look there. So the popup comes unasked only when no stored layout is usable, and otherwise the information waits behind `HasSkippedLayouts`, `SkippedLayoutsSummary` and `ShowSkippedLayoutsCommand`. The view still has to bind to these and to `ReloadLayoutsCommand`, which is a separate step.

Layouts of the other kind are not reported. The read asks `GetUserLayoutsOfTypes` only for racks or only for rectangular layouts, and a rack is not a rejected candidate for a rectangular protocol. Files that cannot be parsed at all probably never come back from the import either, so they remain outside this report. A reload that finds nothing usable saves a default layout just as opening the step does, which keeps both paths alike.

Tests should pin down that the accepted layouts and their order stay the same for a mixed folder, that each rejected file appears once with all its messages, and that the multi-plex reason appears only with plex containers in use. For the summary, zero, five and six skipped layouts are the interesting counts: empty text, no trailing line, and "... and 1 more". For reloading I would check a selection whose file survives, one whose file is gone, and a read that throws, where list and selection must be untouched.

@@ -2,7 +2,8 @@
  * A wizard step that lets the user pick, create or edit a sample layout for the protocol being
  * built. On construction it derives a default layout configuration from the builder's sample
  * types. It then loads the user layout files from the configured folder, keeping only those of the
- * current kind (rack or rectangular) that pass validation against that configuration. If none
+ * current kind (rack or rectangular) that pass validation against that configuration. The others
+ * are kept in SkippedLayouts with the reasons, and the folder can be read again on demand. If none
  * pass, a default layout is created and saved. The lazily built selector control shows the shared
  * _layouts list, and its selection events feed SelectedLayout, whose setter pushes the index back
  * to the control. Next stores the chosen layout in the builder and routes to data entry, review,
@@ -41,6 +42,18 @@
         /// </summary>
         private const int DefaultSampleTypeId = 5;
         /// <summary>
+        /// Number of skipped layouts described one by one in the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxLayoutsInSummary = 5;
+        /// <summary>
+        /// Reason given for multi-plex layouts, which are left out without being validated.
+        /// </summary>
+        private const string MultiPlexReason = "Multi-plex layouts cannot be used together with plex containers.";
+        /// <summary>
+        /// Caption of the popups about the stored layouts as a whole.
+        /// </summary>
+        private const string StoredLayoutsCaption = "Sample layouts";
+        /// <summary>
         /// When true, and the context is an Excel or fallback import, Next runs the data extraction
         /// behind a progress step instead of going straight to review.
         /// </summary>
@@ -60,6 +73,10 @@
         /// </summary>
         private readonly Dictionary<BaseLayout, string> _layoutPath = new Dictionary<BaseLayout, string>();
         private readonly ObservableCollection<BaseLayout> _layouts = new ObservableCollection<BaseLayout>();
+        /// <summary>
+        /// Stored layouts of the current kind that the last read of the folder did not accept.
+        /// </summary>
+        private readonly ObservableCollection<SkippedLayout> _skippedLayouts = new ObservableCollection<SkippedLayout>();
 
         private assayLayouts _layoutConfiguration;
 
@@ -95,6 +112,10 @@
             // against LayoutConfiguration and builds its fallback layout from it.
             PreChecks();
 
+            // Created before LoadLayouts, which refreshes the state of ShowSkippedLayoutsCommand.
+            ReloadLayoutsCommand = new RelayCommand(ReloadLayouts);
+            ShowSkippedLayoutsCommand = new RelayCommand(ShowSkippedLayouts, CanShowSkippedLayouts);
+
             LoadLayouts();
 
             NextCommand = new RelayCommand(ExecuteNextCommand, CanExecuteNextCommand);
@@ -130,15 +151,17 @@
             LayoutConfiguration.CalibratorIds = string.Join(",", calibratorIds);
         }
 
-        private void LoadLayouts()
+        /// <summary>
+        /// Sorts the stored layouts of the current kind into those that fit the protocol, paired
+        /// with their file paths, and those that do not. Only the given collections are changed, so
+        /// a failure here leaves the shown list alone.
+        /// </summary>
+        private void ReadStoredLayouts(ICollection<KeyValuePair<BaseLayout, string>> usable, ICollection<SkippedLayout> skipped)
         {
             var samplesTypes = _context.Builder.SampleTypes;
 
-            _layouts.Clear();
-            _layoutPath.Clear();
-
             // Reads the layouts folder under impersonation; each returned entry pairs a layout
-            // with its file path, which is kept in _layoutPath.
+            // with its file path.
             var layoutsSource = EnhancedSecurity.ImpersonateAssayDataFunction(LayoutFileOperations.ImportUserLayouts, Configuration.AdminData.LayoutsFolderPath);
             var layouts = layoutsSource.GetUserLayoutsOfTypes(IsRack ? LayoutType.Rack : LayoutType.Rectangular);
 
@@ -149,13 +172,16 @@
                     var rack = LayoutDetailsFactory.ToLayoutDetailsRack(kvp.Key);
 
                     // Any validation message rejects the file, so only layouts compatible with the
-                    // current configuration are offered.
-                    if (rack.ValidateLayout(LayoutConfiguration).Any())
+                    // current configuration are offered. The messages are kept as the reasons.
+                    var reasons = GetReasons(rack.ValidateLayout(LayoutConfiguration));
+                    if (reasons.Count > 0)
+                    {
+                        skipped.Add(new SkippedLayout(string.Format("Rack of {0}", rack.Width), kvp.Value, reasons));
                         continue;
+                    }
 
                     var newLayout = new RackLayout(samplesTypes, rack.Width, rack.Positions);
-                    _layouts.Add(newLayout);
-                    _layoutPath.Add(newLayout, kvp.Value);
+                    usable.Add(new KeyValuePair<BaseLayout, string>(newLayout, kvp.Value));
                 }
             }
             else
@@ -163,19 +189,60 @@
                 foreach (var kvp in layouts)
                 {
                     var layout = LayoutDetailsFactory.ToLayoutDetails(kvp.Key);
-                    if (UsePlexContainers && layout.IsMultiple)
-                        continue;     // Skip multi-plex (details) layouts if UsePlexContainers is true
-                    if (layout.ValidateLayout(LayoutConfiguration).Any())
+                    // Skip multi-plex (details) layouts if UsePlexContainers is true
+                    var reasons = UsePlexContainers && layout.IsMultiple
+                        ? new List<string> { MultiPlexReason }
+                        : GetReasons(layout.ValidateLayout(LayoutConfiguration));
+                    if (reasons.Count > 0)
+                    {
+                        skipped.Add(new SkippedLayout(string.Format("{0} x {1}", layout.Width, layout.Height), kvp.Value, reasons));
                         continue;
+                    }
+
                     var newLayout = new Layout(samplesTypes, layout.Width, layout.Height, layout.Containers, layout.IsMultiple);
-                    _layouts.Add(newLayout);
-                    _layoutPath.Add(newLayout, kvp.Value);
+                    usable.Add(new KeyValuePair<BaseLayout, string>(newLayout, kvp.Value));
                 }
             }
+        }
+
+        private static List<string> GetReasons<T>(IEnumerable<T> validationMessages)
+        {
+            return validationMessages.Select(message => Convert.ToString(message)).ToList();
+        }
+
+        private void LoadLayouts()
+        {
+            var usable = new List<KeyValuePair<BaseLayout, string>>();
+            var skipped = new List<SkippedLayout>();
+
+            ReadStoredLayouts(usable, skipped);
+
+            // The selection goes first, so it never refers to a layout that has left the list.
+            SelectedLayout = null;
+            _layouts.Clear();
+            _layoutPath.Clear();
+            _skippedLayouts.Clear();
+
+            foreach (var pair in usable)
+            {
+                _layouts.Add(pair.Key);
+                _layoutPath.Add(pair.Key, pair.Value);
+            }
+
+            foreach (var skippedLayout in skipped)
+                _skippedLayouts.Add(skippedLayout);
+
+            RaisePropertyChanged(() => HasSkippedLayouts);
+            RaisePropertyChanged(() => SkippedLayoutsSummary);
+            ShowSkippedLayoutsCommand.RaiseCanExecuteChanged();
 
             // The fallback below runs only when no stored layout survived filtering.
-            if (_layouts.Count != 0) 
+            if (_layouts.Count != 0)
                 return;
+
+            // An empty folder needs no explanation, a folder full of rejected files does.
+            if (HasSkippedLayouts)
+                ShowSkippedLayouts();
 
             // Builds a layout of the current kind from LayoutConfiguration and saves it under a
             // new file name. The selection is then cleared, so the user must pick it before Next
@@ -184,6 +251,53 @@
 
             CreateNewLayout(defaultLayout);
             SelectedLayout = null;
+        }
+
+        /// <summary>
+        /// Reads the layouts folder again and selects the layout from the same file as before, if
+        /// that file is still usable; otherwise nothing is selected.
+        /// </summary>
+        private void ReloadLayouts()
+        {
+            string selectedPath = null;
+            if (SelectedLayout != null)
+                _layoutPath.TryGetValue(SelectedLayout, out selectedPath);
+
+            try
+            {
+                LoadLayouts();
+            }
+            catch (Exception ex)
+            {
+                // When the folder cannot be read, the list and the selection stay as they were.
+                Logger.Write.Error("Unable to reload the stored layouts.", ex);
+                PopupNotification.Show(ex.Message, StoredLayoutsCaption, NotificationType.Error);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(selectedPath))
+                SelectedLayout = FindLayoutByPath(selectedPath);
+        }
+
+        /// <summary>
+        /// Gives null when no listed layout belongs to the file.
+        /// </summary>
+        private BaseLayout FindLayoutByPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            return _layouts.FirstOrDefault(layout =>
+                string.Equals(Path.GetFullPath(_layoutPath[layout]), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowSkippedLayouts()
+        {
+            PopupNotification.Show(SkippedLayoutsSummary, StoredLayoutsCaption, NotificationType.Error);
+        }
+
+        private bool CanShowSkippedLayouts()
+        {
+            return HasSkippedLayouts;
         }
 
         public UserLayoutSelectorControl Selector { get { return _selector.Value; } }
@@ -231,6 +345,42 @@
         }
 
         public bool IsLayoutSelected { get { return SelectedLayout != null; } }
+
+        public RelayCommand ReloadLayoutsCommand { get; private set; }
+
+        /// <summary>
+        /// Shows SkippedLayoutsSummary in a popup; enabled only when there is something to show.
+        /// </summary>
+        public RelayCommand ShowSkippedLayoutsCommand { get; private set; }
+
+        public IEnumerable<SkippedLayout> SkippedLayouts { get { return _skippedLayouts; } }
+
+        public bool HasSkippedLayouts { get { return _skippedLayouts.Count > 0; } }
+
+        /// <summary>
+        /// A heading with the number of skipped layouts, then one line for each of the first few;
+        /// empty when none was skipped.
+        /// </summary>
+        public string SkippedLayoutsSummary
+        {
+            get
+            {
+                if (!HasSkippedLayouts)
+                    return string.Empty;
+
+                var lines = new List<string>
+                {
+                    string.Format("Stored layouts that do not fit this protocol: {0}", _skippedLayouts.Count)
+                };
+                lines.AddRange(_skippedLayouts.Take(MaxLayoutsInSummary).Select(skipped => skipped.Description));
+
+                var remaining = _skippedLayouts.Count - MaxLayoutsInSummary;
+                if (remaining > 0)
+                    lines.Add(string.Format("... and {0} more", remaining));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// True only when the builder has containers and there are more than one of them.
@@ -450,4 +600,36 @@
             return IsLayoutSelected;
         }
     }
+
+    /// <summary>
+    /// A stored layout that is not offered for the current protocol, with the reasons.
+    /// </summary>
+    public class SkippedLayout
+    {
+        private readonly List<string> _reasons;
+
+        public SkippedLayout(string title, string filePath, IEnumerable<string> reasons)
+        {
+            Title = title;
+            FilePath = filePath;
+            _reasons = reasons.ToList();
+        }
+
+        /// <summary>
+        /// The dimensions of the layout, because the file name may say nothing to the user.
+        /// </summary>
+        public string Title { get; private set; }
+
+        public string FilePath { get; private set; }
+
+        public IEnumerable<string> Reasons { get { return _reasons; } }
+
+        /// <summary>
+        /// One line for display, for example "12 x 8 (name.assay-samplelayout): first; second".
+        /// </summary>
+        public string Description
+        {
+            get { return string.Format("{0} ({1}): {2}", Title, Path.GetFileName(FilePath), string.Join("; ", _reasons)); }
+        }
+    }
 }
